The related topics for the margin spread help entry sit in one very long line, mixed with the code that converts them. It is hard to see which columns are offered, in what order, or whether one is missing. Make the selection easy to read and maintain, while callers keep getting the same topics in the same order, as a new list each time.

RelatedHelpTargets currently does two jobs in a single expression. It spells out twenty SavvyHelpTarget values side by side, then projects each into a RelatedSavvyHelpTarget and calls ToList. The part a maintainer actually revisits is the choice of topics, and that is buried in the middle of the line. Any change to one entry shows up as a change to the whole line, so a dropped or swapped column is easy to miss. The comment above the property promises twenty entries and the absence of SpreadResultsMarginSpread, and checking either claim means scanning sideways through the lot.

I want the selection to stand alone as a private, read-only array of targets, one per line, with the property reduced to the projection. Wrapping the existing expression over several lines would help the reading, but the choice of topics would still be tangled with the conversion. Computing the list by filtering the enum is tempting, but it would tie the order to the enum's declaration and could probably pull in targets from other areas, so an explicit list is safer. I keep only the enum values static, not the projected objects: the comment says each access gives a new list, and a caller that modifies its list should not affect the next one.

The results do not move. Today the first entry wraps SpreadResultsLineNumber, the ninth SpreadResultsHiddenItemSpread and the twentieth SpreadResultsWindow; reading from the array in the same order gives the same three at the same positions and the same count. Two successive accesses produce two separate lists both before and after. The array itself never leaves the class, so nobody outside can alter it. The property's own comment therefore stays correct, but the file's opening comment should count the related topics among the fixed values, since the related targets now come from one of them.

A test should pin the full sequence of twenty targets rather than just the count, because a swap would pass a count check. It should also confirm that SpreadResultsMarginSpread is absent, and that clearing one returned list leaves the next access with all twenty entries. How a RelatedSavvyHelpTarget exposes the target it wraps still has to be checked before writing that comparison.

@@ -1,6 +1,6 @@
 /*
  * Provides the help entry for the margin spread column in the spread results grid. The fixed
- * values name the description text, target, column type, area and page. The title and the related
+ * values name the text, target, column type, area, page and related topics. The title and the related
  * targets are derived from these fixed values each time they are accessed, so the class holds no
  * state.
  */
@@ -14,6 +14,31 @@
 {
     public class SpreadResultsMarginSpreadSavvyHelpItem : ISavvyHelpItem
     {
+        // Related topics, in the order in which they are returned.
+        private static readonly SavvyHelpTarget[] RelatedTargets =
+        {
+            SavvyHelpTarget.SpreadResultsLineNumber,
+            SavvyHelpTarget.SpreadResultsItemNumber,
+            SavvyHelpTarget.SpreadResultsDescription,
+            SavvyHelpTarget.SpreadResultsFormula,
+            SavvyHelpTarget.SpreadResultsQuantity,
+            SavvyHelpTarget.SpreadResultsUnit,
+            SavvyHelpTarget.SpreadResultsEstimatedRate,
+            SavvyHelpTarget.SpreadResultsEstimatedTotal,
+            SavvyHelpTarget.SpreadResultsHiddenItemSpread,
+            SavvyHelpTarget.SpreadResultsOverheadSpread,
+            SavvyHelpTarget.SpreadResultsRiskAndOpportunitiesSpread,
+            SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread,
+            SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread,
+            SavvyHelpTarget.SpreadResultsSellRate,
+            SavvyHelpTarget.SpreadResultsSellRateIncludingTax,
+            SavvyHelpTarget.SpreadResultsSellTotal,
+            SavvyHelpTarget.SpreadResultsSellTotalIncludingTax,
+            SavvyHelpTarget.SpreadResultsTaxAmount,
+            SavvyHelpTarget.SpreadResultsEffectiveMarkup,
+            SavvyHelpTarget.SpreadResultsWindow
+        };
+
         public string Content => SpreadResultsSavvyDescriptions.MarginSpread;
 
         public SavvyHelpTarget Target => SavvyHelpTarget.SpreadResultsMarginSpread;
@@ -32,7 +57,7 @@
         /// A new 20-entry list on each access, projected into RelatedSavvyHelpTarget objects. It
         /// omits SpreadResultsMarginSpread, so the item never lists itself as related.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>() { SavvyHelpTarget.SpreadResultsLineNumber, SavvyHelpTarget.SpreadResultsItemNumber, SavvyHelpTarget.SpreadResultsDescription, SavvyHelpTarget.SpreadResultsFormula, SavvyHelpTarget.SpreadResultsQuantity, SavvyHelpTarget.SpreadResultsUnit, SavvyHelpTarget.SpreadResultsEstimatedRate, SavvyHelpTarget.SpreadResultsEstimatedTotal, SavvyHelpTarget.SpreadResultsHiddenItemSpread, SavvyHelpTarget.SpreadResultsOverheadSpread, SavvyHelpTarget.SpreadResultsRiskAndOpportunitiesSpread, SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread, SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread, SavvyHelpTarget.SpreadResultsSellRate, SavvyHelpTarget.SpreadResultsSellRateIncludingTax, SavvyHelpTarget.SpreadResultsSellTotal, SavvyHelpTarget.SpreadResultsSellTotalIncludingTax, SavvyHelpTarget.SpreadResultsTaxAmount, SavvyHelpTarget.SpreadResultsEffectiveMarkup, SavvyHelpTarget.SpreadResultsWindow }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => RelatedTargets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         public string HelpFilePage => "Spread_Results_Window.htm";
     }
